The subscription completed email can only state its period in months, so a one-year subscription reads "12 Months". Offer a way to get the period in translated years when it is a whole number of years. The existing month text must stay as it is.

PeriodInMonthsText picks MessageMonth when value is exactly 1 and MessagesMonths otherwise, then puts the number in front of the word. With the English texts, 12 gives "12 Months" and 24 gives "24 Months". Both are correct, but a customer who takes a yearly subscription has to convert the figure. The lookups around this method supply words for months only, so code composing the email has no translated word for a year to build on.

I leave PeriodInMonthsText alone, because its name promises months and other code probably relies on that wording. Instead I add a separate public method, PeriodInYearsOrMonthsText, which takes the same number of months and uses years where they fit. It needs two new texts, MessageYear and MessageYears, which follow the same pattern as the month words: the shared CLASS_NAME, their own key, an English text and LanguageHelper.CurrentLangId. Translators can then handle them like the other texts, although the stored translations for the two keys probably still have to be supplied.

Only a positive multiple of 12 is shown in years. With the English texts, 12 gives "1 Year" and 24 gives "2 Years". A period of 18 goes to PeriodInMonthsText and gives "18 Months", since splitting it into years and months would need a combined phrase whose form differs between languages. Zero needs its own condition, because 0 % 12 is 0 and it would otherwise come out as "0 Years". Zero and negative values therefore keep the month wording, such as "0 Months".

Tests should pin down 1, 12, 18, 24 and 0 for the new method, and also check that PeriodInMonthsText still gives "12 Months" for 12. The email shows years only once the code that fills it calls the new method, so that call still has to be switched where the year wording is wanted.

@@ -34,6 +34,12 @@
             languageId: LanguageHelper.CurrentLangId);
 
         public static string MessagesMonths => Translation.Txt(CLASS_NAME, "MessagesMonths", "Months", 
+            languageId: LanguageHelper.CurrentLangId);
+
+        public static string MessageYear => Translation.Txt(CLASS_NAME, "MessageYear", "Year",
+            languageId: LanguageHelper.CurrentLangId);
+
+        public static string MessageYears => Translation.Txt(CLASS_NAME, "MessageYears", "Years",
             languageId: LanguageHelper.CurrentLangId);
 
         public static string LabelCompanyName => Translation.Txt(CLASS_NAME, "LabelCompanyName", "Company Name",
@@ -137,5 +143,22 @@
             var label = value == 1 ? MessageMonth : MessagesMonths;
             return $"{value} {label}";
         }
+
+        /// <summary>
+        /// Shows a positive multiple of 12 months in years: 12 gives "1 Year" and 24 gives "2 Years".
+        /// Every other value, zero and negatives included, gets the PeriodInMonthsText wording, so
+        /// 18 gives "18 Months".
+        /// </summary>
+        public static string PeriodInYearsOrMonthsText(int months)
+        {
+            if (months <= 0 || months % 12 != 0)
+            {
+                return PeriodInMonthsText(months);
+            }
+
+            var years = months / 12;
+            var label = years == 1 ? MessageYear : MessageYears;
+            return $"{years} {label}";
+        }
     }
 }
